Managers built on the plain sync base class are given a sync duration, but the value is stored and never consulted, and component managers have no way to supply one. The start and finish times of each sync are recorded and ignored too. As a result a manager cannot tell whether it is time to sync again, and a sync whose reply never arrives stays in progress forever. Both variants should be able to report whether a sync is due and to sync only when it is, with overdue replies no longer blocking. Existing direct sync calls must behave as they do today.

The constructor of BaseGameSyncManager takes a syncDuration and puts it in a private field, and that is the end of its life. Nothing in the class reads it. The same goes for _lastSync and _lastSyncStart: SyncToServer and HandleServerResponse stamp them faithfully, but no member ever compares them with anything. The class asks its callers for an interval and collects both timestamps needed to apply it, yet never makes the decision those three values exist for.

The component variant is a step worse. It declares its own _syncDuration, but since Unity creates components without constructor arguments and there is no setter, the field can only ever be zero. So whatever I build needs a way in for the duration on that side, while the plain class already has one.

There is a second consequence of ignoring the start time. SyncToServer raises the in-progress flag, and in the base code only HandleServerResponse lowers it. If a reply is lost, the flag stays up. LocationInfo checks GetIsSyncInProgress inside its own SyncToServer, so a subclass of that shape probably declines to send anything more while the flag is up. The start timestamp is exactly what is needed to recognise such a sync as overdue.

I could write the timing rule twice, once per class, because that is how the flags are handled now. I don't like that. The rule has several branches, and two copies would drift apart. The file already shows a better pattern: both variants hand their init state to a BaseManager. I do the same for sync state with a small internal GameSyncTracker that owns the flags, the timestamps and the duration, and let both classes forward to it. A common base class is not an option, because one variant has to derive from MonoBehaviour.

The next question is where the rule takes effect. The tempting place is the base SyncToServer, returning early when the interval has not passed. That would be wrong here. It is a void virtual method, and LocationInfo calls base.SyncToServer(actionController, forceSync) from its override; an early return in the base would not stop the override from carrying on, and the flag would then disagree with what was sent. It would also change what every direct caller gets today. So SyncToServer keeps recording a start unconditionally, and the interval lives in a separate entry point, SyncIfDue, with IsSyncDue for callers that only want the answer.

SyncIfDue goes through the virtual SyncToServer, so a subclass's own request logic still runs, and it returns whether the call was made. The forceSync argument finally has a meaning at this level: it skips the wait since the last response. It does not start a second sync on top of one that is still within its time, because two overlapping requests from one manager are hardly what a caller means by force. The argument is also passed on, so an override can still use it.

The rule itself has two halves. When nothing is in flight, a sync is due if none has finished yet, or if the time since the last response is at least the duration. When one is in flight, a new one may start only if a positive duration is set and the time since the start has reached it. I use a separate _hasSynced flag rather than treating a zero timestamp as never, so the answer does not lean on what the clock returns.

Take a plain manager built with a duration of 300, whose response is handled when the timestamp reads 1000. Today GetIsSyncComplete returns true at 1200 and at 1300 alike, and there is nothing to ask about the interval. With the tracker, IsSyncDue at 1200 sees 200 elapsed and returns false, so SyncIfDue returns false and sends nothing. At 1300 the elapsed time is 300, which meets the bound, so it returns true and SyncToServer runs.

Now take the same manager with a sync started at 2000 and no reply. Today GetIsSyncInProgress returns true at 2300 and at any later moment. In the new arrangement SyncIfDue declines at 2299, even when forced, and goes ahead at 2300. Before calling SyncToServer it lowers the in-progress flag, since an override that checks that flag first would otherwise turn the retry away. If the late reply then turns up after all, it closes the sync like any other and the completion event can fire twice, once per reply; that is the price of retrying, and listeners probably cope, but it is worth checking.

A duration of zero or less needs care, since it is what every component has until somebody sets one. For a finished sync it means no wait, so a new sync is always due. For a sync in flight it must not mean instantly overdue, or two quick SyncIfDue calls would both send. Hence the check that the duration is above zero before a pending sync may be given up; without an interval the manager simply keeps waiting, as now.

Clocks move. If the device time is set back, the difference becomes negative and a plain comparison would hold syncs off until the clock caught up, possibly for days. I count a negative difference as elapsed. The worst outcome is one early sync, or one pending sync repeated, after which the fresh stamp puts things right.

The IsSyncInProgress setter is public, so a subclass can raise the flag without going through SyncToServer. The old start stamp would then make that sync look overdue straight away. The tracker therefore stamps the start whenever the flag goes from false to true through the setter. SyncToServer still stamps every time, even if the flag is already up. ResetSyncComplete keeps to the completion flag alone: it does not make a sync due, because the time of the last response has not changed.

The one thing I can't settle from here is the unit. The duration is compared directly with PSUtil.GetCurrentTimestamp, so both must be in the same unit, and I say so in the comments. Whether existing constructor calls pass such values still has to be checked before anyone switches to SyncIfDue. Until then the numbers have no more effect than they do today, because nothing on the direct path reads them.

Tests should pin the boundaries for both variants: due before any sync, not due one unit short of the duration, due exactly on it, and due after a backward clock. For a pending sync they should cover refusal within the duration with and without force, retry once it is reached, and endless waiting at duration zero. One more should confirm that direct SyncToServer calls still raise the flag regardless of the interval, and that HandleServerResponse has lowered the in-progress flag and set the completion flag before the event is raised, since listeners may read both.

@@ -1,7 +1,8 @@
 /*
  * Two base classes implement PSGameManager.IGameSyncManager with the same logic: one is a Unity
- * component and the other a plain class built with a sync duration. Each keeps its own sync flags
- * and timestamps, and hands id, init flags and dependencies to a BaseManager. Initialize runs
+ * component and the other a plain class built with a sync duration. Each keeps its sync flags and
+ * timing in a GameSyncTracker, and hands id, init flags and dependencies to a BaseManager.
+ * SyncIfDue starts a sync only once the sync duration has passed. Initialize runs
  * once: it marks init complete and raises PSJobManager's init-complete event, and any later call
  * logs an error and returns. SyncToServer marks a sync as started. HandleServerResponse marks it
  * done, stamps the time and raises the sync-complete event, so an override that skips the base
@@ -12,19 +13,75 @@
 using UnityEngine.Serialization;
 
 /// <summary>
+/// Sync flags and timing behind both variants, as BaseManager is for their init state. Duration
+/// uses the unit of PSUtil.GetCurrentTimestamp; zero or less means that no wait is set.
+/// </summary>
+internal class GameSyncTracker
+{
+    private bool _isInProgress = false;
+    private bool _hasSynced = false;
+    private long _lastSync;
+    private long _lastSyncStart;
+
+    public bool IsComplete { get; set; }
+    public long Duration { get; set; }
+
+    public bool IsInProgress
+    {
+        get
+        {
+            return _isInProgress;
+        }
+
+        set
+        {
+            // A subclass may raise the flag without SyncToServer, so the start is stamped here too.
+            if (value && !_isInProgress)
+            {
+                _lastSyncStart = PSUtil.GetCurrentTimestamp();
+            }
+            _isInProgress = value;
+        }
+    }
+
+    public void Begin()
+    {
+        _isInProgress = true;
+        _lastSyncStart = PSUtil.GetCurrentTimestamp();
+    }
+
+    public void Finish()
+    {
+        _isInProgress = false;
+        IsComplete = true;
+        _hasSynced = true;
+        _lastSync = PSUtil.GetCurrentTimestamp();
+    }
+
+    public bool CanStart(bool ignoreWait)
+    {
+        if (_isInProgress)
+        {
+            // Without a duration there is no telling when a reply is overdue, so keep waiting.
+            return Duration > 0 && HasElapsed(_lastSyncStart);
+        }
+        return ignoreWait || !_hasSynced || HasElapsed(_lastSync);
+    }
+
+    private bool HasElapsed(long since)
+    {
+        long elapsed = PSUtil.GetCurrentTimestamp() - since;
+        // A negative value means the clock was set back; syncing early beats waiting for it.
+        return elapsed < 0 || elapsed >= Duration;
+    }
+}
+
+/// <summary>
 /// Component variant: it gets its BaseManager lazily through Manager rather than in a constructor.
 /// </summary>
 public class BaseMonoGameSyncManager : MonoBehaviour, PSGameManager.IGameSyncManager
 {
-    private bool _isSyncInProgress = false;
-    private bool _isSyncComplete = false;
-    /// <summary>
-    /// Both timestamps come from PSUtil.GetCurrentTimestamp. One is taken when a sync starts and
-    /// the other when the server response is handled.
-    /// </summary>
-    private long _lastSync;
-    private long _lastSyncStart;
-    private long _syncDuration;
+    private readonly GameSyncTracker _syncTracker = new GameSyncTracker();
     private BaseManager _baseManager;
 
     public virtual void Awake()
@@ -35,12 +92,12 @@
     {
         get
         {
-            return _isSyncInProgress;
-        }
-
-        set
-        {
-            _isSyncInProgress = value;
+            return _syncTracker.IsInProgress;
+        }
+
+        set
+        {
+            _syncTracker.IsInProgress = value;
         }
     }
 
@@ -48,12 +105,12 @@
     {
         get
         {
-            return _isSyncComplete;
-        }
-
-        set
-        {
-            _isSyncComplete = value;
+            return _syncTracker.IsComplete;
+        }
+
+        set
+        {
+            _syncTracker.IsComplete = value;
         }
     }
 
@@ -149,28 +206,25 @@
 
     public bool GetIsSyncComplete()
     {
-        return _isSyncComplete;
+        return _syncTracker.IsComplete;
     }
 
     public bool GetIsSyncInProgress()
     {
-        return _isSyncInProgress;
+        return _syncTracker.IsInProgress;
     }
 
     public virtual void SyncToServer(string actionController = "none", bool forceSync = false)
     {
         // The base version sends no request; it only records that a sync started and when.
-        _isSyncInProgress = true;
-        _lastSyncStart = PSUtil.GetCurrentTimestamp();
+        _syncTracker.Begin();
     }
 
     public virtual void HandleServerResponse(string data)
     {
-        _isSyncInProgress = false;
         // The base version ignores data and only closes out the sync, which lets the job manager
         // continue once the event fires.
-        _isSyncComplete = true;
-        _lastSync = PSUtil.GetCurrentTimestamp();
+        _syncTracker.Finish();
         PSJobManager.RaiseManagerSyncComplete(this);
     }
 
@@ -181,7 +235,7 @@
     public void ResetSyncComplete()
     {
         // After this, the completion flag reads false until HandleServerResponse runs again.
-        _isSyncComplete = false;
+        _syncTracker.IsComplete = false;
     }
 
     public void RegisterSyncComponent(string controller, string action)
@@ -194,6 +248,39 @@
     public virtual bool IsInitialSyncRequired()
     {
         // Defaults to true; subclasses override this to opt out of a sync at startup.
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the wait between syncs, in the unit of PSUtil.GetCurrentTimestamp.
+    /// </summary>
+    public void SetSyncDuration(long syncDuration)
+    {
+        _syncTracker.Duration = syncDuration;
+    }
+
+    /// <summary>
+    /// True before the first response, once the duration has passed since the last one, or when
+    /// the reply to a running sync is overdue by the same measure.
+    /// </summary>
+    public bool IsSyncDue()
+    {
+        return _syncTracker.CanStart(false);
+    }
+
+    /// <summary>
+    /// Calls SyncToServer only when a sync is due and returns whether it did. forceSync skips the
+    /// wait since the last response, but not a running sync that may still be answered.
+    /// </summary>
+    public bool SyncIfDue(string actionController = "none", bool forceSync = false)
+    {
+        if (!_syncTracker.CanStart(forceSync))
+        {
+            return false;
+        }
+        // A sync still marked as running is overdue here; clear it so overrides do not hold back.
+        _syncTracker.IsInProgress = false;
+        SyncToServer(actionController, forceSync);
         return true;
     }
 }
@@ -204,29 +291,25 @@
 /// </summary>
 public class BaseGameSyncManager : PSGameManager.IGameSyncManager
 {
-    private bool _isSyncInProgress = false;
-    private bool _isSyncComplete = false;
-    private long _lastSync;
-    private long _lastSyncStart;
-    private long _syncDuration;
+    private readonly GameSyncTracker _syncTracker = new GameSyncTracker();
     private BaseManager _baseManager;
 
     public BaseGameSyncManager(long syncDuration)
     {
         _baseManager = new BaseManager();
-        _syncDuration = syncDuration;
+        _syncTracker.Duration = syncDuration;
     }
 
     public bool IsSyncInProgress
     {
         get
         {
-            return _isSyncInProgress;
-        }
-
-        set
-        {
-            _isSyncInProgress = value;
+            return _syncTracker.IsInProgress;
+        }
+
+        set
+        {
+            _syncTracker.IsInProgress = value;
         }
     }
 
@@ -234,12 +317,12 @@
     {
         get
         {
-            return _isSyncComplete;
-        }
-
-        set
-        {
-            _isSyncComplete = value;
+            return _syncTracker.IsComplete;
+        }
+
+        set
+        {
+            _syncTracker.IsComplete = value;
         }
     }
 
@@ -318,25 +401,22 @@
 
     public bool GetIsSyncComplete()
     {
-        return _isSyncComplete;
+        return _syncTracker.IsComplete;
     }
 
     public bool GetIsSyncInProgress()
     {
-        return _isSyncInProgress;
+        return _syncTracker.IsInProgress;
     }
 
     public virtual void SyncToServer(string actionController = "none", bool forceSync = false)
     {
-        _isSyncInProgress = true;
-        _lastSyncStart = PSUtil.GetCurrentTimestamp();
+        _syncTracker.Begin();
     }
 
     public virtual void HandleServerResponse(string data)
     {
-        _isSyncInProgress = false;
-        _isSyncComplete = true;
-        _lastSync = PSUtil.GetCurrentTimestamp();
+        _syncTracker.Finish();
         PSJobManager.RaiseManagerSyncComplete(this);
     }
 
@@ -346,7 +426,7 @@
 
     public void ResetSyncComplete()
     {
-        _isSyncComplete = false;
+        _syncTracker.IsComplete = false;
     }
 
     public void RegisterSyncComponent(string controller, string action)
@@ -358,4 +438,26 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Same rule as the component variant, with the duration given to the constructor.
+    /// </summary>
+    public bool IsSyncDue()
+    {
+        return _syncTracker.CanStart(false);
+    }
+
+    /// <summary>
+    /// Calls SyncToServer only when a sync is due, as in the component variant.
+    /// </summary>
+    public bool SyncIfDue(string actionController = "none", bool forceSync = false)
+    {
+        if (!_syncTracker.CanStart(forceSync))
+        {
+            return false;
+        }
+        _syncTracker.IsInProgress = false;
+        SyncToServer(actionController, forceSync);
+        return true;
+    }
 }
